The stack only takes and gives back one value at a time. A caller that saves and restores a group of integers has to write its own loop, and with a small fixed GrowCapacity one group can reallocate the buffer several times. Callers should be able to push part of an array in one call, growing the buffer at most once, and take a group back off the top in the order it was pushed. Asking for more than the stack holds should hand over what there is and say how many. Single pushes with a GrowCapacity of zero or more must behave as today.

Push stores one value, advances `_size` and returns the index it used. When `_size` has reached `_capacity` it calls Grow, which takes one step: the capacity doubles when `_growCapacity` is 0, otherwise `_growCapacity` is added. That is right for one value, because any positive step leaves room for it. It says nothing about a group of values that arrives together, so a group is paid for one element at a time.

The cost shows with a fixed step. Take a full stack of capacity 10, GrowCapacity 5, and a group of 12 values. Twelve calls to Push take the capacity from 10 to 15, then 20, then 25, so there are three new arrays, and the live entries copied along the way are 10, 15 and 20. With the new call the single step gives 15, which is below the 22 entries needed, so the capacity becomes 22 in one go and only the 10 live entries are copied. The call returns 10, the index of the first value in the group.

The reading side has a different awkwardness. Pop hands back the top value, so a group comes out reversed, and the caller has to fill its array from the end. The comment beside Pop's last return also admits that an empty stack gives 0, which cannot be told apart from a stored 0. In a loop over a group that ambiguity is worse, since the tail of the result may silently be zeros.

I therefore want a pair of operations, PushRange and PopRange, both taking an array, an offset and a count. Keeping the shapes identical makes a save and a restore mirror each other, and the offset lets a caller use part of a larger work array. I expect most uses to be exactly that kind of save and restore, though this is an inference from what a stack is for and not something I have confirmed in calling code.

The order needs a decision. PushRange puts the last element of the group on top, which is what a loop of Push calls in array order produces. PopRange copies the top entries in stack order, lowest first, so what went in comes back unchanged. The alternative, top first, would match a loop of Pop calls but would reverse every group on its way through. I prefer the round trip, and the documentation comment has to say so plainly because a reader could reasonably assume the other order.

As an example, with 7, 8 and 9 on the stack and 9 on top, two calls to Pop give 9 and then 8. PopRange with a count of 2 writes 8 and 9 to the destination, returns 2 and leaves 7 as the only entry. A further request for 5 writes 7, returns 1 and leaves the other destination slots as they were, whereas five Pops would give 7 followed by four zeros. The returned count removes the doubt for groups without altering what Pop itself returns.

For the growth I pass Grow the number of elements the buffer must hold. It still takes its usual step first and only raises the capacity to the required number if the step falls short. Calling a step-only Grow in a loop from PushRange would be the smaller change, but it would allocate and copy once per step, which is the waste I am trying to avoid. Ignoring GrowCapacity for groups and always fitting exactly would be worse for many small groups, since each one could then reallocate even when doubling was asked for.

Push now asks for `_size + 1`. It only grows when full, so with a GrowCapacity of 0 or any positive value the ordinary step already satisfies that request and the resulting capacities are the same as before: 10 becomes 20 with 0, or 15 with 5. One corner does differ. A negative GrowCapacity today makes Grow allocate an array smaller than the live content, and copying into it fails. The minimum now lifts the capacity by one instead, so such a Push succeeds. That is a meaningless setting, and I see no value in a special case to keep it failing.

Bad arguments can be left to `Array.Copy`, which already rejects a null array, a negative offset or count, and a range that runs past the end. What matters is that `_size` changes only after the copy, in both directions, so a rejected call leaves the live entries as they were. A count larger than the source array may enlarge the buffer before the copy refuses it, but that only leaves spare room. A count of zero copies nothing, and PushRange then returns the current size, the place where the next value would go.

There is one aliasing case to think through. Buffer exposes the live array, so a caller may pass it as the source to duplicate entries already on the stack. If PushRange has to grow, the parameter still refers to the old array, whose entries are intact, and the copy goes into the new one. If it does not grow, source and target are the same array, and `Array.Copy` handles overlapping ranges correctly.

Three comments would become untrue or incomplete and need to follow. The one in Buffer warns only about a reference held across a Push, and PushRange can replace the array just the same. The one in the GrowCapacity setter describes a single step as the whole story, which no longer holds when a group needs more. The summary on Grow says that only Push calls it.

A test should pin down the group of 12 on a full stack of 10, once with GrowCapacity 5 and once with 0, checking the returned index, Size, the contents and a Buffer length of 22 in both cases. It should also check a round trip in original order, a short PopRange with its count and untouched slots, a zero count on a full stack, duplication from Buffer across a growth, and that Size survives a rejected range. Finally, single pushes past capacity should still give buffer lengths of 20 and 15 from 10.

@@ -52,7 +52,7 @@
             get
             {
                 // This returns the live array. It is replaced on every Grow, so a reference held
-                // across a Push may point to an old copy.
+                // across a Push or a PushRange may point to an old copy.
                 return _buffer;
             }
         }
@@ -84,7 +84,7 @@
             set
             {
                 // 0 means double on growth; any other value is added. Example: 10 becomes 20 with
-                // 0, or 15 with 5.
+                // 0, or 15 with 5. PushRange goes further when that step is too small for its block.
                 _growCapacity = value;
             }
         }
@@ -112,9 +112,12 @@
 
         ///<summary>
         /// Grow private member function grow the internal buffer capacity as needed.
-        /// It is called only by the Push function.
-        ///</summary>
-        private void Grow()
+        /// It is called only by the Push and PushRange functions.
+        ///</summary>
+        ///<param name="required">
+        /// Number of elements the buffer must be able to hold afterwards.
+        ///</param>
+        private void Grow(int required)
         {
             if (_growCapacity == 0)
             {
@@ -123,6 +126,12 @@
             else
             {
                 _capacity += _growCapacity;
+            }
+
+            // One step may be too small for a block; the buffer is then sized to fit it exactly.
+            if (_capacity < required)
+            {
+                _capacity = required;
             }
 
             int[] newBuffer = new int[_capacity];
@@ -152,13 +161,46 @@
             // push.
             if (_size >= _capacity)
             {
-                Grow();
+                Grow(_size + 1);
             }
 
             _buffer[_size] = value;
             _size++;
 
             return _size - 1;
+        }
+
+
+        ///<summary>
+        /// PushRange member function adds a block of elements on top of the stack. The
+        /// last element of the block becomes the top of the stack.
+        ///</summary>
+        ///<param name="values">
+        /// Array that contains the block to add.
+        ///</param>
+        ///<param name="offset">
+        /// Index in the array of the first element to add.
+        ///</param>
+        ///<param name="count">
+        /// Number of elements to add.
+        ///</param>
+        ///<returns>
+        /// Return the index at which the first element of the block has been added.
+        ///</returns>
+        internal int PushRange(int[] values, int offset, int count)
+        {
+            if (count > _capacity - _size)
+            {
+                Grow(_size + count);
+            }
+
+            int first = _size;
+
+            // The size changes only after the copy, so a rejected range leaves the stack as it was.
+            Array.Copy(values, offset, _buffer, first, count);
+            _size += count;
+
+            return first;
         }
 
 
@@ -183,6 +225,33 @@
 
 
         ///<summary>
+        /// PopRange member function removes a block of elements from the top of the stack.
+        /// The block keeps the order in which it was pushed: the top of the stack comes last.
+        ///</summary>
+        ///<param name="destination">
+        /// Array that receives the block.
+        ///</param>
+        ///<param name="offset">
+        /// Index in the array at which the first element is written.
+        ///</param>
+        ///<param name="count">
+        /// Number of elements to remove.
+        ///</param>
+        ///<returns>
+        /// The number of elements removed, less than count if the stack holds fewer.
+        ///</returns>
+        internal int PopRange(int[] destination, int offset, int count)
+        {
+            int popped = Math.Min(count, _size);
+
+            Array.Copy(_buffer, _size - popped, destination, offset, popped);
+            _size -= popped;
+
+            return popped;
+        }
+
+
+        ///<summary>
         /// Peek member function retrieves the element that is on top of the stack
         /// without removing that element from the stack.
         ///</summary>
